In the previous versions window, Copy only passes the selected version along as a program object. Neither the Edit menu nor the grid's right-click menu has a command for taking the details shown in the row as plain text, for example to quote a version in a mail.

Please offer that in both menus, available only when exactly one row is selected. The text should hold the visible columns in the order the user sees them, one per line, with their headings. If the clipboard cannot be written, the user should be told. The existing Copy must keep working as it does.

The existing copy command collects the selected objects through GetSelectedDataGridObjects and hands that list to SharePointClipboard.GetInstance().AddClipboardData. What travels is a list of IPowerControlsObject, which makes sense for pasting inside the program. Nothing in that path turns the row into words. Someone who wants to tell a colleague which version they are looking at has no menu command that yields the title, date and author they can read on the screen.

I want a second command next to Copy instead of a richer Copy. I could write text to the Windows clipboard from the existing function as well, but then an ordinary copy would overwrite whatever the user has there, and anyone who relies on the current behaviour would see a side effect they never asked for. A separate command leaves the AddClipboardData call exactly as it is and makes the intent plain.

The other obvious candidate is the standard grid's GetClipboardContent. It produces tab-separated cells, and depending on the copy mode it may leave out the headings. That suits a spreadsheet and a block of rows. Here the unit is one version with several properties, and the likely destination is a message or a note, so one line per column in the form heading, colon, value reads better. I therefore build the text myself in GetRowText.

The source of the text matters. I could read properties from the version object, but I would then need to know which properties exist and how to format them. The cell's FormattedValue already passes through the grid's formatting, so the text should match what is displayed. That rests on the custom grid formatting its cells through the normal cell formatting path, which is probably so given that it is a virtual-mode grid with a format provider, but I still have to check it with a real list.

Column order and visibility follow the user. Walking the Columns collection by index would give creation order, which differs from the screen once a column has been dragged elsewhere. GetFirstColumn and GetNextColumn with the Visible state filter step through columns by display order and pass over hidden ones, so both concerns are met by the same loop.

Some cells hold no text. An icon column gives an image as its formatted value, and casting with "as string" turns that into null, so the column is left out. Empty strings are left out too, because a heading with nothing after it is only noise. A column with text but no heading contributes its value alone, without a stray colon in front.

Multi-line values need care because the format promises one line per column. A check-in comment with a line break would otherwise spill over and look like a separate property. I replace a carriage return and line feed pair with a single space first, then any lone line feed or carriage return, so the pair does not become two spaces.

Take a selected version whose visible columns, in display order, are an icon, Title with "Budget", Modified with "3/4/2008", and Comments with "Checked" and "by finance" on two lines. Today Copy puts a list holding the one version object into SharePointClipboard, and no text of the row is produced. With the new command the Windows clipboard receives three lines: "Title: Budget", "Modified: 3/4/2008" and "Comments: Checked by finance". The icon is skipped. If the user drags Modified in front of Title and runs it again, the first two lines swap.

Availability is simple. The neighbouring items ask PowerControlsStaticFunctions whether an action is allowed, and those checks probably look at what kind of object is selected. Text needs no such judgement, only a row, so both new items are enabled when selectedRowCount equals 1. With a count of 0 they are grey. I repeat the test inside CopyItemAsText, so the function stays safe whichever route leads to it.

The clipboard is shared with every other program, and Clipboard.SetText throws an ExternalException when another one is holding it. Logging alone would leave the user pasting old contents without knowing why, so I log the error and also show a warning over the form. SetText also refuses an empty string, which is why a row that yields no text never reaches it; in that case the clipboard simply keeps what it had.

For the menu items I add a small function instead of extending the designer's method. The designer's captions come from the form's resources, and a new entry there would mean touching another file. The price is that this caption and the warning are fixed English text. If the form is translated, they belong in the resources later, and moving them changes nothing else.

Timing decides where that function is called. UpdateMenus touches the new Edit menu item, and it is the kind of function that selection changes trigger. If the item were created at the end of the constructor, a selection event raised while the grid is being configured would meet a null field. Calling it straight after InitializeComponent closes that gap, and the menus it extends already exist by then.

The constructor keeps its five parameters. The static helper that builds this form calls it with them, then LoadItems and Dispose, and all of that goes on unchanged. Two comments do need attention: the description at the top lists the commands and says every action is checked through PowerControlsStaticFunctions, and the layout summary says all event handlers are attached in InitializeComponent. Both would become untrue, so I bring them into line.

A test should run on a single-threaded apartment thread, because the clipboard demands it. It should fill the grid with one row, invoke the command and compare the clipboard text exactly, including a reordered column, a hidden column, an image cell, an empty cell and a value with a line break. It should also pin that both items are disabled with nothing selected, and that the ordinary Copy leaves the Windows clipboard in whatever state it leaves it today.

@@ -1,9 +1,10 @@
 /*
  * Shows the items of an injected list provider in a read-only, single-select grid and runs
- * commands on the selected row: open, open file stream, copy, export, save attachments, or drag it
- * out. The constructor stores the providers and image lists, and the grid is filled only when
- * LoadItems is called. Main-menu, context-menu and grid events all feed a few private functions,
- * which ask PowerControlsStaticFunctions whether each action is allowed. Main-menu enabled states
+ * commands on the selected row: open, open file stream, copy, copy as text, export, save
+ * attachments, or drag it out. The constructor stores the providers and image lists, and the grid
+ * is filled only when LoadItems is called. Main-menu, context-menu and grid events all feed a few
+ * private functions, which ask PowerControlsStaticFunctions whether each action is allowed; copy
+ * as text is the exception and only needs exactly one selected row. Main-menu enabled states
  * are recomputed on Load and on every selection change. Opening is handed to the public
  * showOpenItemFormDelegate and works only when the provider is a PreviousVersionsListProvider.
  */
@@ -12,6 +13,7 @@
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 using Valnenix.Controls;
@@ -61,12 +63,20 @@
 		/// </summary>
 		private System.ComponentModel.IContainer components;
 		#endregion
+
+		/// <summary>
+		/// Created in AddCopyAsTextMenuItems, not in the designer code.
+		/// </summary>
+		private ToolStripMenuItem copyAsTextToolStripMenuItem;
+		private ToolStripMenuItem dataGridCopyAsTextMenuItem;
 
 		public PreviousVersionsForm(IListProvider listProvider, ICellFormatProvider listFormatProvider,
 			ImageList columnImageList, ImageList treeViewImageList, IHelpProvider helpProvider)
 		{
 			// This call is required by the Windows Form Designer.
 			InitializeComponent();
+			// UpdateMenus uses these items, so they must exist before the grid is touched.
+			AddCopyAsTextMenuItems();
 
 			// Store the list provider object that provides the items and events to the source data view.
 			// Store the ICellFormatProvider that controls the formatting of the values displayed in the
@@ -156,10 +166,21 @@
             dataGridSaveAttachmentsMenuItem.Enabled = PowerControlsStaticFunctions.AllowSaveAttachments(dataGridView, selectedRowCount);
             dataGridOpenFileStreamMenuItem.Enabled = PowerControlsStaticFunctions.AllowOpenFileStream(dataGridView, selectedRowCount);
             dataGridOpenMenuItem.Enabled = PowerControlsStaticFunctions.AllowOpenItem(dataGridView, selectedRowCount);
+            dataGridCopyAsTextMenuItem.Enabled = (selectedRowCount == 1);
 
             // Handing the strip back through the event args is how the grid learns which menu to
             // show.
             args.MenuStrip = dataGridContextMenuStrip;
+        }
+
+        void dataGridCopyAsTextMenuItem_Click(object sender, EventArgs e)
+        {
+            CopyItemAsText();
+        }
+
+        void copyAsTextToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            CopyItemAsText();
         }
 
         void saveAttachmentsToolStripMenuItem_Click(object sender, EventArgs e)
@@ -298,6 +319,78 @@
                     PowerControlsStaticFunctions.GetSelectedDataGridObjects(dataGridView);
                 SharePointClipboard.GetInstance().AddClipboardData(powerControlsObjets);
             }
+        }
+
+        /// <summary>
+        /// Adds the copy-as-text command after Copy in the Edit menu and in the context menu.
+        /// </summary>
+        private void AddCopyAsTextMenuItems()
+        {
+            copyAsTextToolStripMenuItem = new ToolStripMenuItem("Copy as &Text");
+            copyAsTextToolStripMenuItem.Name = "copyAsTextToolStripMenuItem";
+            copyAsTextToolStripMenuItem.Click += new EventHandler(copyAsTextToolStripMenuItem_Click);
+            editToolStripMenuItem.DropDownItems.Add(copyAsTextToolStripMenuItem);
+
+            dataGridCopyAsTextMenuItem = new ToolStripMenuItem("Copy as &Text");
+            dataGridCopyAsTextMenuItem.Name = "dataGridCopyAsTextMenuItem";
+            dataGridCopyAsTextMenuItem.Click += new EventHandler(dataGridCopyAsTextMenuItem_Click);
+            int copyIndex = dataGridContextMenuStrip.Items.IndexOf(dataGridCopyMenuItem);
+            dataGridContextMenuStrip.Items.Insert(copyIndex + 1, dataGridCopyAsTextMenuItem);
+        }
+
+        /// <summary>
+        /// Puts the text of the selected row on the Windows clipboard.
+        /// </summary>
+        private void CopyItemAsText()
+        {
+            String sMethodName = "PreviousVersionsForm::CopyItemAsText";
+            Logger.MethodStart(sMethodName);
+            if (dataGridView.SelectedRowCount == 1)
+            {
+                string text = GetRowText(dataGridView.SelectedRows[0]);
+                // Clipboard.SetText does not accept an empty string.
+                if (text.Length > 0)
+                {
+                    try
+                    {
+                        Clipboard.SetText(text);
+                    }
+                    catch (ExternalException ex)
+                    {
+                        // Another program can be holding the clipboard; without a message the
+                        // user would paste old contents.
+                        Logger.Write(sMethodName + " could not write to the clipboard: " + ex.Message,
+                            TraceLevel.Error);
+                        MessageBox.Show(this, "The text could not be copied to the clipboard. Please try again.",
+                            this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
+                }
+            }
+            Logger.MethodEnd(sMethodName);
+        }
+
+        /// <summary>
+        /// Returns one "heading: value" line for each visible column that shows text, in the
+        /// order in which the columns are displayed.
+        /// </summary>
+        private string GetRowText(DataGridViewRow row)
+        {
+            List<string> lines = new List<string>();
+            DataGridViewColumn column = dataGridView.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            while (column != null)
+            {
+                // Images and other values that are not text become null here and are left out.
+                string value = row.Cells[column.Index].FormattedValue as string;
+                if (!String.IsNullOrEmpty(value))
+                {
+                    // Keep each column on a single line.
+                    value = value.Replace("\r\n", " ").Replace('\n', ' ').Replace('\r', ' ');
+                    lines.Add(String.IsNullOrEmpty(column.HeaderText) ? value : column.HeaderText + ": " + value);
+                }
+                column = dataGridView.Columns.GetNextColumn(column, DataGridViewElementStates.Visible,
+                    DataGridViewElementStates.None);
+            }
+            return String.Join(Environment.NewLine, lines.ToArray());
         }       
 
         /// <summary>
@@ -380,12 +473,14 @@
             // items enabled.
             copyToolStripMenuItem.Enabled = PowerControlsStaticFunctions.AllowCopyItem(dataGridView, selectedRowCount);
             exportToolStripMenuItem.Enabled = PowerControlsStaticFunctions.AllowExportItem(dataGridView, selectedRowCount);
+            // Copying text only needs a row, whatever kind of object it shows.
+            copyAsTextToolStripMenuItem.Enabled = (selectedRowCount == 1);
         }
         #endregion
 		/// <summary>
 		/// Designer layout: a read-only, full-row, single-select virtual-mode grid that can start
-		/// drags, plus the main and context menus. The event handlers are attached here, so none of
-		/// them fires before this runs.
+		/// drags, plus the main and context menus. The event handlers are attached here, except
+		/// those of the copy-as-text items, so none of them fires before this runs.
 		/// </summary>
 		void InitializeComponent()
 		{
